Rows in the browser trees lose content when there is little room. A title wider than the row is cut, and in a very narrow row it is not drawn at all; either way the tree row gives no means of reading the full name. An icon larger than its space is drawn at full size, past the row's top and bottom or over whatever sits to its right. Hovering a row whose title is cut or dropped should show the whole title, and icons should shrink in proportion to stay inside the space given. Rows that fit should look as they do now, and a tooltip a row already carries must stay.

The drawing of a row comes down to one method, the DrawItem overload that takes an image and a title. It puts the icon one spacing from the left, moves on by the icon's width plus another spacing, and then draws the title through FitText with whatever width is left. Once that is done, nothing remembers that the title was shortened. The drawable has no tooltip of its own either, so the part that was cut off is simply gone for the user.

There is a harsher case in the same method. When the position after the icon is already at or past maxSize.Width, it returns before drawing any text. That is reasonable for the painting, since there is no room, but it leaves a row with only an icon, and two items with the same icon then look identical.

The icon has the opposite fault. It is drawn at its own size, whatever maxSize says. Only its vertical position depends on the height, and if the icon is taller than the row that position becomes negative. Its width is never compared with anything, so in a narrow space it runs past the right edge it was given.

That right edge matters because maxSize is not always the whole control. The project tray passes a width that stops short of something it places further right, and the help tray also passes a size of its own. An icon that ignores the width can therefore land on top of what those rows probably paint beside it.

Some numbers make this concrete. I take a spacing of 4 for the example, with an icon of 16 by 16 in a space of 120 by 20. The icon goes to x 4 and y 2, the title starts at 24, and 96 is left. A title measuring 150 is shortened to fit 96, and today that is the end of it. With the new code the same picture is drawn, and the row also carries the full title as its tooltip. If the space is 22 wide, the icon still fits in the 18 after the spacing, but 24 is not below 22, so no text is drawn. Today the row is mute; afterwards its tooltip holds the title.

For the icon, take 32 by 32 in a row 20 high with plenty of width. Today y is minus 6 and the title starts at 40. Under the new rule the scale is 0.625, so the icon becomes 20 by 20 at y 0 and the title starts at 28. With a 16 by 16 icon in a space of 12 by 20, the icon today ends at 20, which is 8 too far. The room after the spacing is 8, so it now becomes 8 by 8 at y 6 and ends exactly at 12.

I want placement and drawing separated, because the tooltip and the painting must agree on whether the title was cut. A small LibraryItemLayout works out the icon's bounds, the title's location, the text that fits and whether anything was lost. DrawItem then only paints that result and passes the flag on. Measuring a second time somewhere else for the tooltip would leave two copies of the same arithmetic, and they would drift apart.

Whether a title is cut is decided by comparing the text FitText returns with the title itself, not by comparing the measured width with the room. FitText decides what the user actually sees, and its rounding or margins may differ slightly from a plain measurement. This relies on it returning the text unchanged when it fits, which is probably its contract but is worth checking.

The obvious place for a tooltip is a mouse handler, but I prefer to set it while painting. The width a row really leaves for its title is known only when that row calls DrawItem, since derived rows choose it in their own paint code. A mouse handler would need that width stored anyway, and it would stop working in any derived drawable that overrides the same handler without calling the base. The cost is a side effect during painting, so the property is written only when its value really changes. A tooltip does not alter the row's appearance, so I expect no repaint loop from it.

A derived row may set a tooltip for its own reasons, and this feature must not overwrite it. SetTitleTip therefore remembers the last text it set. If the control has a non-empty tooltip that differs from that text, it belongs to someone else, and the method forgets its own and leaves the other in place. Empty and null both count as no tooltip, and clearing writes null, because an empty string could show as an empty box on some platforms.

Drawables are handed new items through the Item property, so a tooltip must not outlive its title. The setter clears it before calling OnItemSet. That order lets a derived OnItemSet, such as the help tray's, set its own tooltip without having it wiped straight afterwards. An item with fewer than two values also clears the tooltip, since nothing is drawn for it. A change of width needs no extra handling as long as it causes a repaint, because each pass through DrawItem decides afresh.

The scaling only ever shrinks. An icon that fits in both directions keeps its own size, so ordinary rows get the same vertical position and the same title start as before. Otherwise the smaller of the two ratios applies to both sides, which keeps the proportions. If the spacing already uses up all the width, the ratio is held at zero and the icon is not painted. I considered leaving out any icon that does not fit, but a smaller icon still tells the user something, while a blank row tells nothing.

The signatures of both DrawItem overloads and of OnItemSet stay as they are, so the derived trays keep working and gain the behaviour wherever they paint through the base. The tooltip covers the entire drawable, including any part a derived row reserves for itself. I accept that, as the row stands for one item. The text colours for selected and unselected rows are chosen by the same expression as before.

Tests should pin down the layout first: a fitting icon and title give the old positions and no cut flag, a tall icon is reduced to the row height, and a width below the title's start gives no text but does set the flag. For the drawable, a test should paint a cut title and find the full title in ToolTip, widen the row and find it gone, replace the item and find it gone before the next paint, and set a different tooltip beforehand and find it untouched. An empty title should never produce a tooltip, however narrow the row is.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Draws one tree row: its icon, then its title, both centred vertically. A new item, selection
-    /// or theme repaints it.
+    /// or theme repaints it. A title with no room to be drawn whole is shown in the row's tooltip.
     /// </summary>
     protected class LibraryItemDrawable<TItem, TTheme> : Drawable
         where TItem : BrowserTreeItem
@@ -35,6 +35,7 @@
         protected TItem m_item;
         protected TTheme m_theme;
         private bool _selected;
+        private string _titleTip;
 
         public TItem Item
         {
@@ -45,6 +46,7 @@
                     return;
 
                 m_item = value;
+                SetTitleTip(null);
                 OnItemSet();
             }
         }
@@ -74,6 +76,24 @@
 
         protected virtual void OnItemSet() => Invalidate();
 
+        /// <summary>
+        /// Sets the tooltip to the title, or clears it for null. A tooltip that did not come from
+        /// here is left as it is.
+        /// </summary>
+        private void SetTitleTip(string title)
+        {
+            var current = string.IsNullOrEmpty(ToolTip) ? null : ToolTip;
+            if (current is not null && current != _titleTip)
+            {
+                _titleTip = null;
+                return;
+            }
+
+            _titleTip = title;
+            if (current != title)
+                ToolTip = title;
+        }
+
         protected override void OnPaint(PaintEventArgs e) => DrawItem(e, Size);
 
         /// <summary>
@@ -82,33 +102,94 @@
         protected void DrawItem(PaintEventArgs e, Size maxSize)
         {
             if (m_item?.Values is not { Length: >= 2 } values)
-                return;
+            {
+                SetTitleTip(null);
+                return;
+            }
 
             DrawItem(e, maxSize, values[0] as Image, values[1] as string);
         }
 
         /// <summary>
-        /// Draws the icon at one spacing from the left and the title one spacing after it, cut to
-        /// the width left.
+        /// Draws the icon and the title where the layout puts them within the size. The tooltip is
+        /// set here, as only the painting row knows the width it leaves for the title.
         /// </summary>
         protected void DrawItem(PaintEventArgs e, Size maxSize, Image image, string title)
         {
             var g = e.Graphics;
+            var font = SystemFonts.Default();
+            var layout = new LibraryItemLayout(g, font, maxSize, image, title);
+
+            SetTitleTip(layout.IsTitleCut ? title : null);
+
+            if (layout.ImageBounds.Width > 0 && layout.ImageBounds.Height > 0)
+                g.DrawImage(image, layout.ImageBounds);
+
+            if (string.IsNullOrEmpty(layout.Title))
+                return;
+
+            var color = m_theme is null ? Colors.Black : IsSelected ? m_theme.AccentActiveTextBrush : m_theme.ActiveTextBrush;
+            g.DrawText(font, color, layout.TitleLocation.X, layout.TitleLocation.Y, layout.Title);
+        }
+    }
+
+    /// <summary>
+    /// Where a row's icon and title go within a size. The icon sits one spacing from the left,
+    /// scaled down in proportion if it is larger than the room there; the title follows one spacing
+    /// after it, cut to the width left. Both are centred vertically.
+    /// </summary>
+    private sealed class LibraryItemLayout
+    {
+        public readonly RectangleF ImageBounds;
+        public readonly PointF TitleLocation;
+
+        /// <summary>
+        /// The part of the title that fits; empty if there is no title or no room for one.
+        /// </summary>
+        public readonly string Title = string.Empty;
+
+        /// <summary>
+        /// True if the row has a title that is not drawn whole.
+        /// </summary>
+        public readonly bool IsTitleCut;
+
+        public LibraryItemLayout(Graphics g, Font font, Size maxSize, Image image, string title)
+        {
             var x = Theme.LayoutSpacing;
 
             if (image is not null)
             {
-                g.DrawImage(image, x, Convert.ToInt32((maxSize.Height - image.Height) / 2D));
-                x += image.Width + Theme.LayoutSpacing;
-            }
-
-            if (string.IsNullOrEmpty(title) || x >= maxSize.Width)
-                return;
-
-            var font = SystemFonts.Default();
+                var imageSize = FitImage(image, maxSize.Width - x, maxSize.Height);
+                var y = Convert.ToInt32((maxSize.Height - imageSize.Height) / 2D);
+                ImageBounds = new RectangleF(x, y, imageSize.Width, imageSize.Height);
+                x += imageSize.Width + Theme.LayoutSpacing;
+            }
+
+            if (string.IsNullOrEmpty(title))
+                return;
+
+            if (x >= maxSize.Width)
+            {
+                IsTitleCut = true;
+                return;
+            }
+
             var textSize = g.MeasureString(font, title);
-            var color = m_theme is null ? Colors.Black : IsSelected ? m_theme.AccentActiveTextBrush : m_theme.ActiveTextBrush;
-            g.DrawText(font, color, x, (maxSize.Height - textSize.Height) / 2f, title.FitText(font, maxSize.Width - x));
+            TitleLocation = new PointF(x, (maxSize.Height - textSize.Height) / 2f);
+            Title = title.FitText(font, maxSize.Width - x);
+            IsTitleCut = Title != title;
+        }
+
+        /// <summary>
+        /// The image's own size if it fits, else the largest size of the same proportions that does.
+        /// </summary>
+        private static Size FitImage(Image image, float maxWidth, float maxHeight)
+        {
+            if (image.Width <= maxWidth && image.Height <= maxHeight)
+                return image.Size;
+
+            var scale = Math.Max(0f, Math.Min(maxWidth / image.Width, maxHeight / image.Height));
+            return new Size(Convert.ToInt32(image.Width * scale), Convert.ToInt32(image.Height * scale));
         }
     }
 
